Dragging a preset's strength and letting go overwrites the previous strength for good. Someone who tries 70, then 40, and prefers the first has to find 70 again by hand. Let users step back and forward through the strengths they have settled on for a preset, with both actions offered in the context menu of user presets and disabled when there is nowhere to go. Values passed through while dragging must not count as steps. A different strength arriving from the rest of the program should start the history afresh. Built-in presets still get no menu.

The item keeps exactly one number for strength, the `_amount` field behind `Amount`. The constructor copies `Model.Amount` into it once, and from then on every change simply replaces it. When the user settles on a value, `AmountChangedCommandExecute` passes the current `Amount` to `Model.UpdateAmount`, and nothing at that point remembers what the strength was before. That is the whole cause: the earlier value is not hidden somewhere waiting for a button, it is gone from this class.

Take a preset that starts at 100. The user settles on 70, then drags through 55 and settles on 40. With the present lines the item ends at 40, the model has received `UpdateAmount(70)` and `UpdateAmount(40)` plus a preview of 55, and neither 100 nor 70 can be recovered from the item. For a control whose point is trying values until one looks right, that is an awkward gap.

The class already draws the line I need between trying and settling. There are two amount commands, one calling `PreviewUpdateAmount` and one calling `UpdateAmount`, so a step in the history is precisely one run of the second command. I do not want to record in the `Amount` setter, because that would probably fire for every position the slider passes and fill the history with values nobody chose.

There is a catch in recording at the final command, though. By the time it runs, `Amount` already holds the new value, and probably several previewed ones have gone through it, so the setter's old value is no use as the step to return to. I therefore need a second number, `_appliedAmount`, for the strength that last counted as settled. The constructor gives it the starting `Amount`, and after that it moves only when a strength is settled, stepped to, or imposed from outside.

For the history itself, two stacks of integers are enough. Settling on a new value pushes the old `_appliedAmount` on the undo stack, clears the redo stack and stores the new value. Stepping takes the top of one stack and pushes the current settled value on the other. Since undo and redo differ only in which stack is the source, one `StepAmount` method taking both stacks serves the two commands and keeps them from drifting apart.

In the example, the undo stack holds 100 and then 70 after the user settles on 40. The first undo sets `Amount` to 70, calls `UpdateAmount(70)` and leaves 40 on the redo stack. A second undo gives 100. A redo from there returns to 70, and settling on 85 at that point drops the remaining redo value of 40, which is what people expect from this kind of history. The previewed 55 never appears.

Order matters inside `StepAmount`. I set `_appliedAmount` before `Amount`, because assigning `Amount` raises a property change, and a bound control may well answer by running the final amount command again. If it does, `RecordAppliedAmount` finds `Amount` equal to `_appliedAmount` and adds nothing, so a step cannot record itself as a new one. The same comparison covers a user who presses the slider and releases it where it was: the model still gets its `UpdateAmount` as it does today, but no empty step appears.

The remaining way in is `AmountChanged`, which the list's view model calls on the selected item with a fraction multiplied by 100 and rounded, so 0.55 arrives as 55. That value is not a choice made on this item. I considered recording it as an ordinary step, but then undo here would override a decision taken elsewhere in the program, possibly for a different picture. Clearing both stacks and taking 55 as the new settled strength is easier to explain. `Model.SetAmount` still gets called with the same value.

This is also why I record before calling `Model.UpdateAmount` and not after. The model's call may come back synchronously through `AmountChanged`. If it reports the same number, the early return leaves the history alone, as `Amount` already matches. If it reports a different one, the outside value wins and the history restarts from it, and no late recording then puts a stale step back on the stack.

One more state needs a decision: stepping while a preview is pending. Suppose the settled strength is 70, the history holds 100, and the control currently shows a previewed 40. Undo goes to 100 and puts 70 on the redo stack, so the 40 is dropped. I think that is right, since 40 was never settled on, and pushing `_appliedAmount` and not `Amount` gives this without a special case.

Both commands get a can-execute condition that checks whether their stack has anything in it, and both are told to requery whenever a stack changes. I still keep an empty check in `StepAmount`, because Prism's `DelegateCommand` runs its delegate on `Execute` without consulting the condition, and popping an empty stack throws. The menu entries should grey out by themselves if the menu binds the command in the usual WPF way, which still has to be checked for `CommonMenuItem`.

In the menu, the two entries go between the entry for updating with current settings and the delete entry, with a separator of their own. That keeps adjustments to strength apart from actions that affect the preset as a whole. The labels go through `Translate` like the others, and translations for the two new texts probably have to be supplied separately. Built-in presets keep having no menu, but the commands live on every item, so a view can bind them to a button or a key for those as well.

I leave the stacks unbounded. An entry is a single integer and appears only when a person settles on a different value, so a limit would add a rule to explain without saving anything noticeable. The history lives only as long as the item and is not stored. What I do want to check by hand is an undo from the menu of a preset that is no longer the selected one: it calls `UpdateAmount` exactly as the slider does, and the model probably copes with that already, but the slider may only ever be reachable on the selected item.

A test should pin down the 100, 70, 40 sequence with a preview in between, including the values left after two undos and a redo, and that settling on a new value after an undo disables redo. It should check that settling on an unchanged value adds no step yet still reaches the model, that `AmountChanged(55)` disables both commands, and that `AmountChanged` with the current value leaves the history as it is. Executing either command on a fresh item should do nothing and must not throw.

@@ -4,8 +4,11 @@
  * modal dialogs and touch the model only on a true result, and export asks for a path through a
  * Windows Forms save dialog. User presets also get a context menu built from these commands.
  * Picture changes reach the UI through the model's ImageSourceChanged event.
+ * The strengths the user settles on are kept as a history for the life of the item, so they can be
+ * undone and redone; previewed strengths are not part of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,11 @@
     public class PresetItemViewModel : ObservableItem
     {
         private int _amount;
+        // The strength that last counted as settled. Amount runs ahead of it while the user is
+        // still previewing.
+        private int _appliedAmount;
+        private readonly Stack<int> _undoAmounts = new Stack<int>();
+        private readonly Stack<int> _redoAmounts = new Stack<int>();
         private readonly PresetsService _presetsService;
         private ObservableCollection<CommonMenuItem> _popupMenuLayerSettings;
 
@@ -39,6 +47,8 @@
             // Copies the model's strength once; later model-side changes are not read back into
             // Amount.
             Amount = Model.Amount;
+            // The starting strength is the first one the user can step back to.
+            _appliedAmount = Amount;
             InitPresetMenuModel();
         }
 
@@ -102,6 +112,21 @@
         private DelegateCommand _renameCommand;
         private DelegateCommand _showInFolderCommand;
         private DelegateCommand _exportCommand;
+        private DelegateCommand _undoAmountCommand;
+        private DelegateCommand _redoAmountCommand;
+
+        /// <summary>
+        /// Returns to the strength settled on before the current one.
+        /// </summary>
+        public DelegateCommand UndoAmountCommand =>
+            _undoAmountCommand ?? (_undoAmountCommand = new DelegateCommand(UndoAmountCommandExecute, () => _undoAmounts.Count > 0));
+
+        /// <summary>
+        /// Goes forward again to the strength that was last undone.
+        /// </summary>
+        public DelegateCommand RedoAmountCommand =>
+            _redoAmountCommand ?? (_redoAmountCommand = new DelegateCommand(RedoAmountCommandExecute, () => _redoAmounts.Count > 0));
+
         public DelegateCommand AmountChangedCommand =>
             _amountChangedCommand ?? (_amountChangedCommand = new DelegateCommand(AmountChangedCommandExecute));
 
@@ -182,7 +207,7 @@
 
         /// <summary>
         /// Entry point for setting strength from code; an unchanged value returns early, so the
-        /// model gets no redundant SetAmount.
+        /// model gets no redundant SetAmount. A new value starts the strength history afresh.
         /// </summary>
         public void AmountChanged(int amount)
         {
@@ -192,6 +217,12 @@
             }
 
             Amount = amount;
+            // This strength was not chosen on this item, so undo must not override it with an
+            // older choice.
+            _appliedAmount = amount;
+            _undoAmounts.Clear();
+            _redoAmounts.Clear();
+            RaiseAmountHistoryChanged();
             Model.SetAmount(Amount);
         }
 
@@ -206,6 +237,9 @@
             // rather than through the property.
             _popupMenuLayerSettings = new ObservableCollection<CommonMenuItem>();
             PopupMenuLayerSettings.Add(new CommonMenuItem("Update with Current Settings".Translate(), UpdateWithCurrentSettingsCommand));
+            PopupMenuLayerSettings.Add(new CommonMenuItem());
+            PopupMenuLayerSettings.Add(new CommonMenuItem("Undo Strength Change".Translate(), UndoAmountCommand));
+            PopupMenuLayerSettings.Add(new CommonMenuItem("Redo Strength Change".Translate(), RedoAmountCommand));
             PopupMenuLayerSettings.Add(new CommonMenuItem());
             PopupMenuLayerSettings.Add(new CommonMenuItem("Delete".Translate(), DeleteCommand));
             PopupMenuLayerSettings.Add(new CommonMenuItem("Rename".Translate(), RenameCommand));
@@ -217,8 +251,60 @@
         private void AmountChangedCommandExecute()
         {
             // Both amount commands send the current Amount: the preview command calls
-            // PreviewUpdateAmount and this one calls UpdateAmount.
+            // PreviewUpdateAmount and this one calls UpdateAmount. Only this one is final, so only
+            // this one adds to the history. Recording comes first because the model may answer
+            // through AmountChanged before UpdateAmount returns.
+            RecordAppliedAmount();
             Model.UpdateAmount(Amount);
+        }
+
+        private void RecordAppliedAmount()
+        {
+            // Settling on the same strength again is not a step.
+            if (Amount == _appliedAmount)
+            {
+                return;
+            }
+
+            _undoAmounts.Push(_appliedAmount);
+            // A new choice replaces whatever could still have been redone.
+            _redoAmounts.Clear();
+            _appliedAmount = Amount;
+            RaiseAmountHistoryChanged();
+        }
+
+        private void UndoAmountCommandExecute()
+        {
+            StepAmount(_undoAmounts, _redoAmounts);
+        }
+
+        private void RedoAmountCommandExecute()
+        {
+            StepAmount(_redoAmounts, _undoAmounts);
+        }
+
+        private void StepAmount(Stack<int> source, Stack<int> target)
+        {
+            // DelegateCommand.Execute does not check CanExecute itself.
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // The settled strength is kept for the way back; a pending preview is dropped.
+            target.Push(_appliedAmount);
+            // Assigned before Amount, so a control that reacts to the change by running
+            // AmountChangedCommand does not record this step as a new one.
+            _appliedAmount = source.Pop();
+            Amount = _appliedAmount;
+            RaiseAmountHistoryChanged();
+            Model.UpdateAmount(Amount);
+        }
+
+        private void RaiseAmountHistoryChanged()
+        {
+            UndoAmountCommand.RaiseCanExecuteChanged();
+            RedoAmountCommand.RaiseCanExecuteChanged();
         }
 
         private void PreviewAmountChangedCommandExecute()
